The plan store breaks easily. Saving a plan writes straight over its file, so if the process stops or the machine loses power mid-write, the file is left truncated or empty. After that, listing the plans throws on every call, because one unreadable file fails the whole listing. Every screen that lists plans stops working until someone deletes the file by hand.

Saving should never leave a half-written plan in place, and the previous good copy should be kept. Listing should go on past a damaged plan file. It should bring the plan back from its previous copy where one exists, and set the damaged file aside rather than fail.

Today `SaveBackupPlan` serialises the plan and calls `File.WriteAllBytes` on `DataFolder\{ID}.plan`. That call truncates the existing file first and then writes the new bytes. There is a window in which the only copy of the plan on disk is empty or partial. A crash, a forced shutdown or a full disk in that window leaves a file that `BinaryFormatter` cannot read. The old content is gone as well, because nothing kept it.

`GetBackupPlans` makes this worse. It turns every `*.plan` file into a plan inside one LINQ `Select` followed by `ToList`. The first file that fails to deserialise throws out of the whole call, so one damaged plan hides every good plan. The plan list is used when the cloud device view and the NAS device setup look for existing plans, so those screens would stop working entirely. Nothing short of deleting the file by hand recovers.

There are two halves to fix: writing so that an interruption cannot destroy the last good copy, and reading so that a damaged file is survivable.

For writing, I write the serialised bytes to a sibling temporary file, `{ID}.plan.tmp`, through a `FileStream` that I flush with `Flush(true)` so the data reaches the disk. Only then do I swap the temporary file into place. If the plan file already exists, `File.Replace(temporary, file, file + ".bak")` does the swap and keeps the previous content as `{ID}.plan.bak` in the same step. If the plan file does not exist yet (the first save of a plan), `File.Replace` would throw, so I use `File.Move` instead. All three files live in `DataFolder`, so the move and replace stay on one volume. I considered plain delete-then-move, but that reopens a window in which no plan file exists at all. `File.Replace` also gives me the backup copy for free, which the read side needs.

A leftover `.tmp` from an interrupted write is harmless. `FileMode.Create` truncates it on the next save of the same plan, and the listing never looks at it.

For reading, I pull the per-file work out of the LINQ chain into a plain loop over the files, with a `ReadPlan` helper. `ReadPlan` returns null instead of throwing when the bytes cannot be turned into a plan. I catch only the exceptions that mean "this file's content is bad". `BinaryFormatter` raises `SerializationException` for an empty or garbled stream. A stream cut off in the middle of an object can surface as `EndOfStreamException`. The cast to `IBackupPlan` in `Deserialize` raises `InvalidCastException` if the file holds some other object. I deliberately do not catch I/O errors such as `UnauthorizedAccessException` or a sharing violation. Those say nothing about the content, and hiding them would make a locked file look like a missing plan. They keep propagating exactly as today.

When a plan file fails to read, `RecoverPlan` takes over. It moves the damaged file aside to `{ID}.plan.damaged`, first deleting an older damaged copy, because `File.Move` will not overwrite. Then it looks for `{ID}.plan.bak`. If that exists and reads cleanly, it copies the backup back to `{ID}.plan` and returns the plan, so the listing includes it and the next listing reads it normally. If there is no backup, or the backup is damaged too, the plan is left out of the result.

I set the damaged file aside rather than leave it in place or delete it. Leaving it would make every listing retry and fail on it, and a later `File.Replace` for the same ID would turn the damaged bytes into the `.bak`. Deleting it would throw away the only evidence of what happened. Keeping it under a name the listing ignores costs nothing.

The listing has to ignore the new sibling files reliably. On Windows the `*.plan` pattern should not match `x.plan.bak` or `x.plan.tmp`, since the three-character extension quirk does not apply to a four-character extension. Still, pattern matching on Windows has enough surprises, such as short 8.3 names, that I add an explicit `IsPlanFile` filter. It compares `Path.GetExtension(file)` against `.plan`, ignoring case, and `Path.GetExtension` of `x.plan.bak` is `.bak`, so only real plan files pass. The extension itself still comes from `PlanFiles.Substring(1)`, as the save path already does. Both sides therefore agree on `{ID}.plan`, and the on-disk name and format of existing plan files do not change. Plans saved by the current code load exactly as before.

Some examples with their values. Take a data folder holding `a.plan` (valid) and `b.plan`, left zero bytes long by an interrupted save. Today `GetBackupPlans` reads `a.plan`, then `Deserialize` of the empty `b.plan` throws `SerializationException`, and the caller gets the exception and no plans at all. With the new lines the result holds plan `a`. `b.plan` is renamed to `b.plan.damaged`. If `b.plan.bak` exists from an earlier save, `b.plan` is restored from it and plan `b` is in the result too; otherwise `b` is simply absent.

Second example: saving plan `a` twice. Today the second save overwrites `a.plan` and nothing else exists. With the new lines the first save creates `a.plan` by moving `a.plan.tmp`. The second save replaces it and leaves the first version as `a.plan.bak`. `GetBackupPlans` still returns exactly one plan with ID `a`, so a test that saves a plan and then looks it up with `Single(x => x.ID == plan.ID)` keeps passing.

Some things stay as they are. `Clone`, `BackupNow`, `LoadSettings`, the `Formatter` and its `Regex` surrogate are untouched. `GetBackupPlans` still returns an empty list when `DataFolder` does not exist, and still returns a materialised `List<IBackupPlan>`. The one visible difference for callers is the intended one: a damaged plan file no longer throws out of the listing, and the listing now creates and renames files in `DataFolder` while recovering. The comments describing the store must mention the kept previous copy and the recovery, so I extend the class summary and add summaries to the two methods.

Tests should pin down five behaviours. A zero-byte `.plan` file next to a valid one yields only the valid plan and leaves a `.damaged` file. A damaged plan with a good `.bak` comes back in the listing and is rewritten as `.plan`. Two saves of one plan leave a `.bak` but still list one plan. A stray `.tmp` or `.bak` never appears as an extra plan. Saving after a damaged file has been set aside works and lists the plan again.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Keeps the backup plans, a file each, and the settings in the application's data folder,
-    /// and starts backups.
+    /// and starts backups. A plan is saved through a temporary file and the previous version is
+    /// kept, so an interrupted save never leaves a plan without a readable copy.
     /// </summary>
     public static class BackupPlanService
     {
         private const string PlanFiles = "*.plan";
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
 
         /// <summary>
         /// The folder on a target that holds the backups.
@@ -47,19 +51,40 @@
             return Deserialize(Serialize(plan));
         }
 
+        /// <summary>
+        /// Saves the plan to its file; the plan's previous version, if any, is kept beside it.
+        /// </summary>
         public static void SaveBackupPlan(IBackupPlan plan)
         {
             Directory.CreateDirectory(DataFolder);
-            File.WriteAllBytes(Path.Combine(DataFolder, plan.ID + PlanFiles.Substring(1)), Serialize(plan));
-        }
-
+            WriteAtomically(Path.Combine(DataFolder, plan.ID + PlanFiles.Substring(1)), Serialize(plan));
+        }
+
+        /// <summary>
+        /// The saved plans. A plan file that cannot be read is set aside; its plan is restored
+        /// from the previous version when that one can be read, and left out otherwise.
+        /// </summary>
         public static IEnumerable<IBackupPlan> GetBackupPlans()
         {
             if (!Directory.Exists(DataFolder))
             {
                 return new List<IBackupPlan>();
             }
-            return Directory.GetFiles(DataFolder, PlanFiles).Select(x => Deserialize(File.ReadAllBytes(x))).ToList();
+            var plans = new List<IBackupPlan>();
+            foreach (var file in Directory.GetFiles(DataFolder, PlanFiles).Where(IsPlanFile))
+            {
+                var plan = ReadPlan(file) ?? RecoverPlan(file);
+                if (plan != null)
+                {
+                    plans.Add(plan);
+                }
+            }
+            return plans;
+        }
+
+        private static bool IsPlanFile(string file)
+        {
+            return string.Equals(Path.GetExtension(file), PlanFiles.Substring(1), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -101,6 +126,76 @@
             {
                 return (IBackupPlan)Formatter().Deserialize(stream);
             }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file first and only then puts it in the file's place,
+        /// keeping the file's previous content as its backup.
+        /// </summary>
+        private static void WriteAtomically(string file, byte[] bytes)
+        {
+            var temporary = file + TemporarySuffix;
+            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+            if (File.Exists(file))
+            {
+                File.Replace(temporary, file, file + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temporary, file);
+            }
+        }
+
+        /// <summary>
+        /// The plan in the file; null when the file's content is not a readable plan.
+        /// </summary>
+        private static IBackupPlan ReadPlan(string file)
+        {
+            try
+            {
+                return Deserialize(File.ReadAllBytes(file));
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (EndOfStreamException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the damaged plan file aside and restores it from its backup; null when there is
+        /// no readable backup.
+        /// </summary>
+        private static IBackupPlan RecoverPlan(string file)
+        {
+            var damaged = file + DamagedSuffix;
+            if (File.Exists(damaged))
+            {
+                File.Delete(damaged);
+            }
+            File.Move(file, damaged);
+            var backup = file + BackupSuffix;
+            if (!File.Exists(backup))
+            {
+                return null;
+            }
+            var plan = ReadPlan(backup);
+            if (plan != null)
+            {
+                File.Copy(backup, file);
+            }
+            return plan;
         }
 
         /// <summary>
